Changing the sound or language setting only reaches the parts of the scene that are showing at that moment. A panel that is hidden when sound is switched off still makes noise when it opens, one hidden when sound comes back on stays silent, and hidden labels can open in the old language. The same gap exists when a scene starts with sound off.

Both settings should reach everything in the running scene, hidden objects included, with visible objects handled first. Music sources must stay with the music setting, and loaded prefabs must not be altered.

The two scene-wide passes here have the same shape. `LoadCurrentSceneLanguageResources` loops over `FindObjectsOfType<ResText>()` and reloads each label, and the parameterless `InitSceneSfx` loops over `FindObjectsOfType<AudioSource>()` and hands each source to `InitSfxSource`. Both are meant to cover the whole scene; the sound one says so in its summary.

The cause of the gap is the search itself. Unity's `FindObjectsOfType` returns only components whose game object is active in the hierarchy. A UI made of panels that are switched on and off always has a good part of itself inactive, so the word "whole" in that summary is not true today. `InitSceneUI` goes through the same sound pass, so a panel that starts hidden is missed at scene start as well.

Take a scene with a visible button and a hidden panel, each with one enabled `AudioSource`, and sound switched off. At present the search returns an array of one, the button's source gets `enabled = false`, and the panel's source keeps `enabled = true`. When the panel opens, its sound plays although the setting says it must not. With a search that includes hidden objects the list holds two sources, both end up with `enabled = false`, and the panel opens silently.

The reverse case is just as wrong. Suppose the panel is visible when sound goes off, so its source is disabled, and it is hidden by the time sound comes back on. The present pass skips it and the source stays at `false`, leaving the panel mute until some later pass happens to find it showing. With hidden objects included, the source is set back to `true` while the panel is still closed. Enabling a source on an inactive object starts no playback, so this brings no stray burst of sound.

Inside the file the two ways of reaching sources already disagree. `InitComponentSfx` passes `true` to `GetComponentsInChildren`, so it includes inactive children, while the scene pass does not. Several panels call `InitComponentSfx` on themselves, and `IAPDialog` passes itself to the array overload. That covers those panels one at a time, but it leaves each new panel to remember the call, and it does nothing for labels.

One alternative is to apply the settings whenever an object is activated through `UIHelper.SetActive`. I decide against it, because objects can also be activated directly or along with a parent, and each opening would pay for a search of its children. The settings change rarely, so one wider pass at the moment of change is the better place for the work.

Another alternative is to walk the root objects of each loaded scene and collect their children. Objects kept alive across scene loads sit in a scene of their own, which Unity's ordinary list of loaded scenes leaves out, yet the present search does find them while they are active. Losing them would be a step back. `Resources.FindObjectsOfTypeAll` returns every loaded component, inactive and persistent ones included, so I build on that.

That call returns too much, and this is the part that needs care. Loaded prefabs come back as well, and disabling a source on a prefab would carry over to every copy made from it later; in the editor it could even touch the asset. So `IsSceneObject` accepts an object only if its `scene` is valid, which is not so for a prefab asset. It also rejects objects carrying the full `HideFlags.DontSave` mask, which `FindObjectsOfType` is documented to leave out, so helper objects of the editor stay untouched.

I put the search into one generic private method, `FindSceneComponents`, used by both passes, because the filter is easy to get wrong and should not exist twice. It sorts what it finds into a visible and a hidden list by `activeInHierarchy` and returns the visible ones first. I use `activeInHierarchy` and not `activeSelf`, since a label switched on under a closed panel is still hidden from the player.

The order has a practical reason. A label on a panel that has never been opened has not had its `Awake` run. If `ResText` fetches its text component there, `LoadLanguageResource` could fail on such a label. That still has to be checked in `ResText`, and the remedy would belong there. With visible labels first, the screen in front of the player is at least fully translated before any hidden label is tried. I do not catch exceptions around the reload, because that would also hide faults in labels that work today.

On the sound side, the scene pass and `InitComponentSfx` end in the same loop over sources, so both now go through `InitSfxSources`, which takes any sequence of them. `InitSfxSource` keeps its rule as it stands: a source with a `MusicController` on the same object is skipped, and every other source takes the value of `IsSoundOn`. `GetComponent` works on inactive objects too, so a hidden music source is recognised and left alone.

One consequence is worth stating. With sound on, the pass sets `enabled = true` on every sfx source it reaches, even one that was disabled for another reason. That is already so for visible objects, and it now holds for hidden ones too. I keep a single rule for both, because telling the reasons apart would need a record of who disabled what, and copies made from a silenced object would fall outside that record.

The public signatures stay as they are, so `SettingsDialog`, `MainMenuScene` and the panels need no change. The new search costs more than the old one, since it also looks at loaded prefabs and builds two lists. It runs at scene start and on a settings change, not every frame, so I accept that. The summaries need to follow the behaviour: they now mention hidden panels, and the array overload gets its own summary saying that it covers only the given objects.

A play mode test should pin down a few things. With one active and one inactive object, each holding a source, switching sound off and calling `InitSceneSfx()` must leave both disabled, and switching it on must enable both. An inactive source beside a `MusicController` must keep its state in both directions. A loaded prefab with a source must keep `enabled` as it was. For language, a label under an inactive parent must show the new text once the parent is activated, both when it has been open before and when it never has, as the second case settles the `Awake` question.

@@ -2,6 +2,7 @@
 using Zenvodor.XQuestARPG1.Game.Controllers.Player;
 using Zenvodor.XQuestARPG1.Items;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,8 @@
         #region Scene UI
 
         /// <summary>
-        /// Prepares the UI of a scene that has just started
+        /// Prepares the UI of a scene that has just started,
+        /// including the panels that start hidden
         /// </summary>
         public static void InitSceneUI()
         {
@@ -20,11 +22,12 @@
         }
 
         /// <summary>
-        /// Reloads the texts of the active scene after the language has changed
+        /// Reloads the texts of the running scene after the language has changed.
+        /// Hidden texts are reloaded too, so that no panel opens in the old language
         /// </summary>
         public static void LoadCurrentSceneLanguageResources()
         {
-            foreach (ResText resText in UnityEngine.Object.FindObjectsOfType<ResText>())
+            foreach (ResText resText in FindSceneComponents<ResText>())
             {
                 resText.LoadLanguageResource();
             }
@@ -35,35 +38,44 @@
         #region Sfx
 
         /// <summary>
-        /// Applies the sound setting to the sfx sources of the whole scene
+        /// Applies the sound setting to the sfx sources of the whole scene.
+        /// Hidden sources are included, so that a panel opened later follows the setting as well
         /// </summary>
         public static void InitSceneSfx()
         {
-            foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+            InitSfxSources(FindSceneComponents<AudioSource>());
+        }
+
+        /// <summary>
+        /// Applies the sound setting only to the given objects and their children
+        /// </summary>
+        public static void InitSceneSfx(GameObject[] objs)
+        {
+            foreach (GameObject obj in objs)
+            {
+                InitComponentSfx(obj);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sound setting to the sfx sources of the object and its children
+        /// </summary>
+        public static void InitComponentSfx(GameObject obj)
+        {
+            if (obj != null)
+            {
+                InitSfxSources(obj.GetComponentsInChildren<AudioSource>(true));
+            }
+        }
+
+        /// <summary>
+        /// Applies the sound setting to each of the sources
+        /// </summary>
+        private static void InitSfxSources(IEnumerable<AudioSource> sources)
+        {
+            foreach (AudioSource source in sources)
             {
                 InitSfxSource(source);
-            }
-        }
-
-        public static void InitSceneSfx(GameObject[] objs)
-        {
-            foreach (GameObject obj in objs)
-            {
-                InitComponentSfx(obj);
-            }
-        }
-
-        /// <summary>
-        /// Applies the sound setting to the sfx sources of the object and its children
-        /// </summary>
-        public static void InitComponentSfx(GameObject obj)
-        {
-            if (obj != null)
-            {
-                foreach (AudioSource source in obj.GetComponentsInChildren<AudioSource>(true))
-                {
-                    InitSfxSource(source);
-                }
             }
         }
 
@@ -135,6 +147,39 @@
 
         #region Objects
 
+        /// <summary>
+        /// Finds all components of a type in the running scene, those of hidden objects included.
+        /// Components of visible objects come first, so that what the player sees is handled
+        /// before the rest
+        /// </summary>
+        private static List<T> FindSceneComponents<T>() where T : Component
+        {
+            List<T> visible = new List<T>();
+            List<T> hidden = new List<T>();
+
+            // FindObjectsOfType skips inactive objects, so everything loaded is searched instead
+            foreach (T component in UnityEngine.Resources.FindObjectsOfTypeAll<T>())
+            {
+                GameObject obj = component.gameObject;
+                if (!IsSceneObject(obj))
+                {
+                    continue;
+                }
+
+                if (obj.activeInHierarchy)
+                {
+                    visible.Add(component);
+                }
+                else
+                {
+                    hidden.Add(component);
+                }
+            }
+
+            visible.AddRange(hidden);
+            return visible;
+        }
+
         public static void SetLayerRecursively(GameObject obj, int layer)
         {
             obj.SetLayerRecursively(layer);
@@ -143,6 +188,17 @@
         public static void EnableProbesRecursively(GameObject obj)
         {
             GameUtils.SetBlendProbes(obj);
+        }
+
+        /// <summary>
+        /// Tells the objects of the running scene from the other loaded ones.
+        /// A loaded prefab belongs to no scene, and changing it would change every later copy;
+        /// objects marked as DontSave are internal helpers
+        /// </summary>
+        private static bool IsSceneObject(GameObject obj)
+        {
+            return obj.scene.IsValid()
+                && (obj.hideFlags & HideFlags.DontSave) != HideFlags.DontSave;
         }
 
         #endregion
